When a filter is cleared, the auto-expand manager hands back exactly the expansion state from before filtering, so any node the user opened or closed while the filter was on loses that choice. Let the manager be told about such changes and honour the latest one per node on restoration. A node the user leaves open should stay reachable, so its ancestors come back open too, unless the user closed one of them. A fresh capture or a clear forgets these choices. Callers that report nothing must get the same restoration state as today.

The manager holds one piece of memory about the tree, preFilterExpansionState, which maps each node to whether it was expanded before filtering. CaptureExpansionState fills it, GetRestorationState hands back a copy, and ClearState drops it. The comment in GetRestorationState says it plainly: the returned entries are the whole snapshot.

That is right as long as only the filter changes the tree in between. The class lists the parents of matched items for the control to open so that results are visible, and those openings should vanish with the filter. But a user does not stop working while a filter is on. They open a folder they have found, or close a branch that is in the way, and nothing in this class can tell such an action from an automatic one. On restoration both are overwritten with the old value.

A small example makes it concrete. Take a chain A, B, C, each the parent of the next, all collapsed, with something under C. The snapshot holds false for all three. A filter opens A and B, and the user then opens C. When the filter is cleared, the present code returns A false, B false, C false. The user's action is gone, and the branch they were working in has closed over it.

The cause is missing information, not a wrong computation. Comparing live state with the snapshot at restoration time would not help, because a node that is open now but was closed before may have been opened by the filter or by the user. Only the caller knows which, at the moment it happens. So the manager needs a way to be told, and I give it a public method, RecordUserExpansion, taking the node and the state the user chose.

The obvious shortcut is to write the choice straight into preFilterExpansionState. I decide against it for two reasons. That dictionary is documented as the state before filtering, and it would stop being so. More importantly, once merged I could no longer tell a value the user chose from one that was merely captured, and the handling of ancestors depends on exactly that difference. A second dictionary, userExpansionChanges, keeps the two apart and is laid over the copy only when restoration is asked for.

Ancestors deserve thought. If I only overlay the recorded node, the example gives A false, B false, C true. Formally the choice survives, but C sits inside two collapsed parents and the user sees nothing of it. So for every node left expanded I also walk up its ParentNode chain and mark the ancestors expanded. The example then returns true for A, B and C, which is the view the user had when they opened C.

That walk must not trample another choice. Suppose the user opens C and afterwards closes B. The record holds C true and B false. The walk from C stops at the first ancestor that has an entry of its own, here B, so B stays false and A keeps its captured false. The result is A false, B false, C true: B is closed because the user closed it, and C is still open when they next expand B.

Stopping at any recorded ancestor, rather than only a collapsed one, is also correct. If B were recorded as expanded, B gets its own pass in the same loop and that pass covers A. It also makes the outcome independent of the order in which the dictionary is enumerated: the overlay writes recorded nodes from their own entry and the walk writes only unrecorded ones, always with true, so no two writes can disagree. A recorded collapse causes no walk at all, since closing a node asks nothing of its parents.

Lifetime follows the snapshot. A capture takes the current expansion state, which presumably already contains what the user has done by then, so choices recorded against the earlier snapshot are spent and I clear them at the top of CaptureExpansionState. Doing it before the check for a null or empty tree means that path discards them as well. ClearState empties the record next to the snapshot, so nothing from one filter leaks into the next.

If no snapshot exists, there is nothing that would later overwrite the user's action, so recording is pointless and could leave an entry hanging around. The method returns false in that case, and also for a null node, which matches how quietly this class treats missing input elsewhere. The boolean lets a caller see whether the choice was taken, and ignoring it is harmless. Toggling a node repeatedly just overwrites its entry, so the last choice counts.

A node created while the filter is on has no entry in the snapshot. I still accept it, because it may sit under a captured ancestor that would otherwise close over it. The returned dictionary can therefore contain nodes that were not captured, each carrying the value the user gave it, or true if it lies above a node the user opened. The comment about what the result contains has to say so, since it currently mentions the snapshot alone. The copy stays a separate dictionary, and the overlay touches only that copy, so the snapshot remains the pure pre-filter picture.

For existing callers nothing moves. The tree control captures with its Nodes, asks for the restoration state with the same collection and then clears, and all of those calls keep their signatures. With an empty record the overlay loop has nothing to visit and the result is the same copy as before. The control still has to report user toggles for the benefit to reach the screen, and it must leave out the expansion it performs itself for a filter. Where it can best tell these apart still has to be checked there, and I put the warning in the method's remarks, because a recorded automatic opening would outlive the filter.

I leave the auto-expand switch out of the recording condition. The control already checks IsAutoExpandEnabled when it expands for a filter and again around restoration, so a second check here would only duplicate that decision. The presence of a snapshot is the condition that actually matters to this class, because it decides whether there is anything to overlay.

Tests should pin the A, B, C example with C opened, and again with B closed afterwards, and repeat the second with the two calls in the opposite order to prove that order does not matter. Beyond that I want a case with no recorded choice that equals the plain snapshot, one where a node is opened and closed again and comes back collapsed, one where recording before any capture returns false, and one where a choice recorded before a second capture or before ClearState has no influence on what is returned later.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Manages automatic expansion of nodes when filtering is applied.
     /// Ensures that parent nodes of matched items are expanded to show the filter results.
+    /// Nodes the user expands or collapses while the filter is applied can be recorded, so that
+    /// clearing the filter does not undo them.
     /// </summary>
     internal class AutoExpandManager
     {
@@ -35,6 +37,13 @@
         /// Used to restore original state when filter is cleared.
         /// </summary>
         private Dictionary<TreeViewNode, bool>? preFilterExpansionState;
+
+        /// <summary>
+        /// Dictionary storing the state the user last chose for nodes since the last capture.
+        /// Kept apart from the pre-filter state, over which it takes precedence on restoration.
+        /// </summary>
+        private readonly Dictionary<TreeViewNode, bool> userExpansionChanges = new Dictionary<TreeViewNode, bool>();
+
         private readonly bool autoExpandOnFilter;
         #endregion
 
@@ -43,10 +52,15 @@
         /// <summary>
         /// Captures the current expansion state of nodes before filtering.
         /// Should be called before applying any filter.
+        /// User changes recorded since the previous capture are discarded.
         /// </summary>
         /// <param name="nodes">The root nodes to capture state from.</param>
         public void CaptureExpansionState(TreeViewNodeCollection? nodes)
         {
+            // Recorded changes belong to the previous snapshot. A new one reads the current state
+            // of the nodes, which already reflects them.
+            this.userExpansionChanges.Clear();
+
             // A null or empty tree drops any earlier snapshot, so GetRestorationState then returns
             // an empty dictionary.
             if (nodes == null || nodes.Count == 0)
@@ -103,7 +117,31 @@
         }
 
         /// <summary>
-        /// Gets the pre-filter expansion state for restoration.
+        /// Records that the user expanded or collapsed a node while a filter is applied.
+        /// The choice replaces the pre-filter state of that node on restoration.
+        /// </summary>
+        /// <remarks>
+        /// Call this only for changes made by the user. Expansion that follows from
+        /// <see cref="GetNodesToExpand"/> must not be recorded, or it would outlive the filter.
+        /// </remarks>
+        /// <param name="node">The node the user expanded or collapsed.</param>
+        /// <param name="isExpanded">The state the user chose for the node.</param>
+        /// <returns>True if the change was recorded; false if there is no node or no captured state.</returns>
+        public bool RecordUserExpansion(TreeViewNode? node, bool isExpanded)
+        {
+            // Without a snapshot nothing will be restored, so the node simply keeps the state the
+            // user gave it.
+            if (node == null || this.preFilterExpansionState == null)
+                return false;
+
+            // Only the last choice counts when a node is toggled several times.
+            this.userExpansionChanges[node] = isExpanded;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the pre-filter expansion state for restoration, with the recorded user changes
+        /// applied on top of it.
         /// </summary>
         /// <param name="nodes">The nodes to restore state for.</param>
         /// <returns>Dictionary of nodes and their expansion state, or empty dictionary if none.</returns>
@@ -112,7 +150,7 @@
             Dictionary<TreeViewNode, bool> restorationState = new Dictionary<TreeViewNode, bool>();
 
             // The nodes argument only gates the result. The returned entries are the whole
-            // snapshot, not limited to these nodes.
+            // snapshot with the recorded user changes applied, not limited to these nodes.
             if (this.preFilterExpansionState == null || nodes == null || nodes.Count == 0)
                 return restorationState;
 
@@ -124,14 +162,17 @@
                 restorationState[kvp.Key] = kvp.Value;
             }
 
+            ApplyUserExpansionChanges(restorationState);
+
             return restorationState;
         }
 
         /// <summary>
-        /// Clears the stored expansion state.
+        /// Clears the stored expansion state and the recorded user changes.
         /// </summary>
         public void ClearState()
         {
+            this.userExpansionChanges.Clear();
             this.preFilterExpansionState?.Clear();
             // After this, GetRestorationState returns an empty dictionary until the next capture.
             this.preFilterExpansionState = null;
@@ -140,6 +181,32 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Applies the recorded user changes to a restoration state.
+        /// Ancestors of a node the user left expanded are expanded too, so that it stays reachable.
+        /// </summary>
+        /// <param name="restorationState">The copy of the pre-filter state to update.</param>
+        private void ApplyUserExpansionChanges(Dictionary<TreeViewNode, bool> restorationState)
+        {
+            foreach (var change in this.userExpansionChanges)
+            {
+                restorationState[change.Key] = change.Value;
+
+                // A collapsed node asks nothing of the nodes above it.
+                if (!change.Value) continue;
+
+                // Stop at the first ancestor with a recorded choice of its own. If the user
+                // collapsed it, that choice wins; if the user expanded it, its own pass of the
+                // outer loop covers the ancestors above it.
+                TreeViewNode? ancestor = change.Key.ParentNode;
+                while (ancestor != null && !this.userExpansionChanges.ContainsKey(ancestor))
+                {
+                    restorationState[ancestor] = true;
+                    ancestor = ancestor.ParentNode;
+                }
+            }
+        }
 
         /// <summary>
         /// Recursively captures expansion state of all nodes.
